The test window takes its session values once, when it is built, and never shows them. Whoever is trying out the rules about groups and coordinated programmes cannot tell which values a click uses, and has to start the program again to try another group. While the window is open, it should show the dependency, user, group and coordinated programme in force. It should also let the tester retype the group and coordinated programme and apply them to later clicks. The window may grow to fit. Start-up values must work as today, and the connection string must not be shown.

The window exists to exercise Alumnos01. Its header says that any rule about groups or coordinated programmes lives in that class, so the group and the programme are the two inputs a tester most wants to vary. Like the other session values, they cannot be varied once the window is open. The constructor copies its arguments into GRUPO and CARRERA_COORD, creates ALUMNO from them, and leaves no way to supply anything else.

The second half of the problem is that the values are invisible. The comment on the fields says they are used only to build ALUMNO, and that is accurate: nothing puts them on the form. If a click behaves in a way the tester does not expect, the first question is which group the window is running as, and the window cannot answer it.

I know that the program builds this form from a configured connection string plus the id_dependencia, grupo, usuario and carrera_coord settings. Trying a second group therefore means changing a setting and starting again. That call has to keep compiling and meaning the same, so the constructor signature stays as it is and the first ALUMNO is still made from the arguments untouched, before InitializeComponent runs.

The smallest useful design is two text boxes, one button and a line of text showing what is in force. The boxes start with the values the form was given. The button makes a new Alumnos01 from what they contain and stores it in ALUMNO. The handlers read that field at the moment of the click, as the plan change handler does with this.ALUMNO, so replacing the instance is enough and no other handler has to know about it.

I considered putting setters on Alumnos01 so that the existing object could be updated in place. That would widen the class under test only to serve its test window, and the class probably derives state from its arguments that a setter would have to recompute. Calling the constructor again goes through the same path as start-up, so a group typed by hand is treated like one that arrives from the settings.

I also considered rebuilding as the text changes, with no button. While someone types "G2" the form would then build an instance for "G" first, and another for each correction after that. An explicit button gives one instance per decision. The cost is that the boxes can hold text that is not yet in force, which is why the visible text must come from the fields and not from the boxes.

Take a form built with id_dependencia "5", usuario "ana", grupo "G1" and carrera_coord "12". Today ALUMNO is created with those values, nothing on the window mentions them, and every click uses "G1" until the window closes. With the new behaviour the first instance is the same, and the label reads "Dependencia: 5   Usuario: ana" on one line and "Grupo: G1   Carrera coord.: 12" on the next.

If the tester types "G2" into the group box and does nothing else, the label still says "G1" and clicks still go to the first instance. After pressing Aplicar, a new Alumnos01 receives "G2" and "12" along with the unchanged connection string, dependency and user. The label then says "Grupo: G2   Carrera coord.: 12", and the next menu click uses that instance.

The order inside the new handler matters. I build the instance into a local variable first and assign GRUPO, CARRERA_COORD and ALUMNO only afterwards. If the constructor throws, the exception travels as it would from any other handler, but the fields, the label and the instance still agree on the old session. Assigning the fields first would leave GRUPO naming a group that ALUMNO does not have.

The form should not judge what is typed. It does not trim, change case or refuse an empty box, because a tester may want to see what an unknown group, or no group, does. One small difference follows from using text boxes. If an argument is null at start-up, the first instance still receives null, but pressing Aplicar with that box untouched passes an empty string, since a text box never returns null. The fields themselves start as empty strings, so I accept this, and it happens only when the tester presses the button.

I keep dependency and user as read-only text. They help identify the session, but the rules named in the header concern groups and programmes, and two more boxes would make the window busier without a clear need. The connection string stays off the form altogether, because it may carry credentials and is of no use for telling one test session from another. The label also turns mnemonics off, so an ampersand in a value shows as itself and not as an underline.

Windows opened before the button is pressed are a limit worth stating. They were opened through the earlier instance and probably keep the values they were given, so I do not try to refresh them. The comment on ALUMNO currently promises that every window opened from this form sees the same session values. That stops being true once the instance can be replaced, so it has to say that new values reach only windows opened afterwards. It still has to be checked whether Alumnos01 holds anything that needs releasing when it is dropped; I expect it is only a holder of values that opens forms.

On layout, the new controls go below the plan button, and the client height goes from 493 to 600 while the width stays at 392. The label gets a fixed area of 322 by 30 instead of sizing itself, so a long user name wraps or is cut inside the window and does not run past its edge. Tab indexes continue from 16, which lets a tester tab from the group box to the programme box and then to the button. The header and the field comments need new wording too, since the form now builds more than one Alumnos01 and uses the copied arguments for display.

A test should pin down three things: after construction the label and boxes match the arguments; after typing without applying the label is unchanged; after applying the label shows the new group and programme with the same dependency and user. A manual check against Alumnos01 should then use a group that qualifies for a given entry point and one that does not, switching between them in a single run, and confirm that each click follows the label. It is also worth applying with both boxes untouched, which should leave the label as it was.

@@ -1,8 +1,10 @@
 /*
- * Test window that builds one Alumnos01 from the five session values and wires each button click
- * to one of its public entry points. The handlers hold no logic of their own, so any rule about
- * groups or coordinated programmes lives in Alumnos01. InitializeComponent lays out the buttons
- * under three captions: student lists, averages, and programme or plan changes.
+ * Test window that builds an Alumnos01 from the five session values and wires each menu button
+ * to one of its public entry points. The group and the coordinated programme can be retyped at
+ * the bottom of the window, which replaces the Alumnos01 with one built from the new values. The
+ * form does not judge those values, so any rule about groups or coordinated programmes lives in
+ * Alumnos01. InitializeComponent lays out the menu buttons under three captions: student lists,
+ * averages, and programme or plan changes.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,9 @@
 		private System.Windows.Forms.Button buttonConsultasAlumnosViewer;
 		
 		/// <summary>
-		/// Copies of the constructor arguments; they are used here only to build ALUMNO.
+		/// Session values behind the current ALUMNO. They start as the constructor arguments;
+		/// GRUPO and CARRERA_COORD change when the tester applies new ones. All but the
+		/// connection string are shown in labelSesion.
 		/// </summary>
 		private string CADENA_CONEXION = "";
 		private string ID_DEPENDENCIA = "";
@@ -42,10 +46,20 @@
 		private string USUARIO = "";
 		private string CARRERA_COORD = "";
 		/// <summary>
-		/// Single instance shared by all handlers, so every window opened from this form sees the
-		/// same session values.
+		/// Instance shared by all handlers. Applying new session values replaces it, so they
+		/// reach only the windows opened afterwards.
 		/// </summary>
 		private Alumnos01 ALUMNO = null;
+
+		/// <summary>
+		/// Session area at the bottom: the values in force, and the boxes to retype two of them.
+		/// </summary>
+		private System.Windows.Forms.Label labelSesion;
+		private System.Windows.Forms.Label labelGrupo;
+		private System.Windows.Forms.TextBox textBoxGrupo;
+		private System.Windows.Forms.Label labelCarreraCoord;
+		private System.Windows.Forms.TextBox textBoxCarreraCoord;
+		private System.Windows.Forms.Button buttonAplicarSesion;
 
 		/// <summary>
 		/// InitializeComponent never assigns it, so it stays null unless other code sets it;
@@ -69,6 +83,10 @@
 			this.ALUMNO = new Alumnos01( CADENA_CONEXION, ID_DEPENDENCIA, GRUPO, USUARIO, CARRERA_COORD );
 
 			InitializeComponent();
+
+			this.textBoxGrupo.Text = this.GRUPO;
+			this.textBoxCarreraCoord.Text = this.CARRERA_COORD;
+			this.MuestraSesion();
 		}
 
 		//	*************************************************
@@ -165,6 +183,34 @@
 		private void buttonCambiosCarrerasYPlanEstudios_PlanDeEstudios_Click(object sender, EventArgs e)
 		{
 			this.ALUMNO.CambiosCarrerasYPlanEstudios_PlanDeEstudios();
+		}
+
+		//	*************************************************
+
+		private void buttonAplicarSesion_Click(object sender, EventArgs e)
+		{
+			string grupo = this.textBoxGrupo.Text;
+			string carrera_coord = this.textBoxCarreraCoord.Text;
+
+			// Built before any field changes, so a failure here leaves the previous session whole.
+			// The values are passed exactly as typed.
+			Alumnos01 alumno = new Alumnos01( CADENA_CONEXION, ID_DEPENDENCIA, grupo, USUARIO, carrera_coord );
+
+			this.GRUPO = grupo;
+			this.CARRERA_COORD = carrera_coord;
+			this.ALUMNO = alumno;
+
+			this.MuestraSesion();
+		}
+
+		//	*************************************************
+
+		private void MuestraSesion()
+		{
+			// Reads the fields and not the boxes, which may hold text that is not applied yet.
+			this.labelSesion.Text = "Dependencia: " + this.ID_DEPENDENCIA + "   Usuario: " + this.USUARIO
+				+ Environment.NewLine
+				+ "Grupo: " + this.GRUPO + "   Carrera coord.: " + this.CARRERA_COORD;
 		}
 
 		//	<summary> 
@@ -205,6 +251,12 @@
 			this.buttonCambiosCarrerasYPlanEstudios_PlanDeEstudios= new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.buttonConsultasAlumnosViewer = new System.Windows.Forms.Button();
+            this.labelSesion = new System.Windows.Forms.Label();
+            this.labelGrupo = new System.Windows.Forms.Label();
+            this.textBoxGrupo = new System.Windows.Forms.TextBox();
+            this.labelCarreraCoord = new System.Windows.Forms.Label();
+            this.textBoxCarreraCoord = new System.Windows.Forms.TextBox();
+            this.buttonAplicarSesion = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonDatos
@@ -369,11 +421,67 @@
             this.buttonConsultasAlumnosViewer.UseVisualStyleBackColor = true;
             this.buttonConsultasAlumnosViewer.Click += new System.EventHandler(this.buttonConsultasAlumnosViewer_Click);
             // 
+            // labelSesion
+            // 
+            this.labelSesion.Location = new System.Drawing.Point(58, 474);
+            this.labelSesion.Name = "labelSesion";
+            this.labelSesion.Size = new System.Drawing.Size(322, 30);
+            this.labelSesion.TabIndex = 16;
+            this.labelSesion.UseMnemonic = false;
+            // 
+            // labelGrupo
+            // 
+            this.labelGrupo.AutoSize = true;
+            this.labelGrupo.Location = new System.Drawing.Point(90, 515);
+            this.labelGrupo.Name = "labelGrupo";
+            this.labelGrupo.Size = new System.Drawing.Size(36, 13);
+            this.labelGrupo.TabIndex = 17;
+            this.labelGrupo.Text = "Grupo";
+            // 
+            // textBoxGrupo
+            // 
+            this.textBoxGrupo.Location = new System.Drawing.Point(200, 512);
+            this.textBoxGrupo.Name = "textBoxGrupo";
+            this.textBoxGrupo.Size = new System.Drawing.Size(120, 20);
+            this.textBoxGrupo.TabIndex = 18;
+            // 
+            // labelCarreraCoord
+            // 
+            this.labelCarreraCoord.AutoSize = true;
+            this.labelCarreraCoord.Location = new System.Drawing.Point(90, 541);
+            this.labelCarreraCoord.Name = "labelCarreraCoord";
+            this.labelCarreraCoord.Size = new System.Drawing.Size(77, 13);
+            this.labelCarreraCoord.TabIndex = 19;
+            this.labelCarreraCoord.Text = "Carrera coord.";
+            // 
+            // textBoxCarreraCoord
+            // 
+            this.textBoxCarreraCoord.Location = new System.Drawing.Point(200, 538);
+            this.textBoxCarreraCoord.Name = "textBoxCarreraCoord";
+            this.textBoxCarreraCoord.Size = new System.Drawing.Size(120, 20);
+            this.textBoxCarreraCoord.TabIndex = 20;
+            // 
+            // buttonAplicarSesion
+            // 
+            this.buttonAplicarSesion.Location = new System.Drawing.Point(200, 564);
+            this.buttonAplicarSesion.Name = "buttonAplicarSesion";
+            this.buttonAplicarSesion.Size = new System.Drawing.Size(75, 23);
+            this.buttonAplicarSesion.TabIndex = 21;
+            this.buttonAplicarSesion.Text = "Aplicar";
+            this.buttonAplicarSesion.UseVisualStyleBackColor = true;
+            this.buttonAplicarSesion.Click += new System.EventHandler(this.buttonAplicarSesion_Click);
+            // 
             // FormPrueba
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(392, 493);
+            this.ClientSize = new System.Drawing.Size(392, 600);
+            this.Controls.Add(this.buttonAplicarSesion);
+            this.Controls.Add(this.textBoxCarreraCoord);
+            this.Controls.Add(this.labelCarreraCoord);
+            this.Controls.Add(this.textBoxGrupo);
+            this.Controls.Add(this.labelGrupo);
+            this.Controls.Add(this.labelSesion);
             this.Controls.Add(this.buttonConsultasAlumnosViewer);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.buttonCambiosCarrerasYPlanEstudios_PlanDeEstudios);
